After an interstitial, the banner always comes back 30 seconds later, even when it was not showing before the interstitial. It also comes back when the game has hidden it on purpose in the meantime. This puts a banner over screens that should not have one, such as parts of the tutorial before the banner is first shown. After an interstitial, the banner should return only if it was up before, and a hide requested during the wait should stick.

When `ShowInterstitial` decides to show an ad, it calls `HideBanner(false)`. It then starts `WaitAndDo(30, ...)`, which always calls `ShowBanner(false)` when it finishes. Nothing records whether a banner was visible when the interstitial started, and nothing cancels that coroutine if the game changes its mind. `ShowBanner` only checks `DisableNonRewardedAd`, so the forced restore is blocked only when ads are disabled. The tutorial probably brings the banner in at a specific step, yet an interstitial shown before that step still makes it appear.

Take two examples with the default interval. First, the banner has never been shown and an interstitial fires at 50 s. Today the banner appears at 80 s; after the fix it stays hidden. Second, the banner is up, an interstitial fires at 50 s, and the game calls `HideBanner()` at 60 s. Today the banner pops back at 80 s anyway; after the fix the hide at 60 s cancels the pending restore, so it stays hidden.

I will track the banner's intended state in a private `bannerShown` flag. `ShowBanner` sets it only when it actually forwards to the provider, and `HideBanner` clears it. I will also keep the restore coroutine handle so it can be stopped. `HideBanner` cancels a pending restore. So does `ShowBanner`, since showing explicitly makes the later restore redundant. I considered having the lambda check the flag when it fires instead of stopping the coroutine. That breaks down because `ShowInterstitial` goes through `HideBanner` itself, so the flag is always false by the time the restore runs. Capturing the state before the hide, and cancelling on later explicit calls, expresses the intent directly. It also means the setter of `DisableNonRewardedAd`, which calls `HideBanner()`, drops any pending restore.

There are a few edge cases. `ShowInterstitialInterval` is public and could be set below 30, so a second interstitial might fire while a restore is still pending. At that point `bannerShown` is false, so the decision to restore also counts an existing pending restore. The new restore then replaces the one that `HideBanner(false)` just cancelled. The lambda clears the handle before calling `ShowBanner(false)`, so `ShowBanner` does not stop the coroutine that is running it. If ads get disabled during the wait, the setter's hide cancels the restore. If `ShowBanner` is called while ads are disabled, it does nothing and leaves any pending restore alone, and that restore is a no-op for the same reason. Because the object persists across scene loads, the coroutine handle stays valid. Public signatures stay as they are, so calls like `ShowBanner(true)` from the tutorial keep working.

A test should check three cases. With the banner never shown, an interstitial must not lead to a provider `ShowBanner` call after the wait. With the banner shown, it should lead to exactly one such call after 30 seconds. A `HideBanner()` during the wait should prevent that call.

@@ -95,12 +95,17 @@
                 {
                     ResetInterstitialCounter();
                     adProvider.ShowInterstitial();
-                    // The banner is hidden without the layout callback and brought back 30 seconds
-                    // later, also without it.
+                    // The banner is hidden without the layout callback and, only if it was up or
+                    // already waiting to come back, brought back 30 seconds later, also without it.
+                    bool restoreBanner = bannerShown || restoreBannerRoutine != null;
                     HideBanner(false);
-                    StartCoroutine(WaitAndDo(30, () => {
-                        ShowBanner(false);
-                    }));
+                    if (restoreBanner)
+                    {
+                        restoreBannerRoutine = StartCoroutine(WaitAndDo(30, () => {
+                            restoreBannerRoutine = null;
+                            ShowBanner(false);
+                        }));
+                    }
 
                 }
             }
@@ -127,11 +132,18 @@
         lastTimeShowInterstitial = Time.time;
     }
 
+    // Whether the banner is up as the game asked for it, and the pending restore after an
+    // interstitial, if any.
+    private bool bannerShown;
+    private Coroutine restoreBannerRoutine;
+
     public void ShowBanner(bool redraw = true)
     {
         Debug.Log("Show Banner");
         if (!DisableNonRewardedAd)
         {
+            CancelBannerRestore();
+            bannerShown = true;
             adProvider.ShowBanner(redraw);
         }
     }
@@ -139,7 +151,18 @@
     public void HideBanner(bool redraw = true)
     {
         Debug.Log("Hide Banner");
+        CancelBannerRestore();
+        bannerShown = false;
         adProvider.HideBanner(redraw);
+    }
+
+    private void CancelBannerRestore()
+    {
+        if (restoreBannerRoutine != null)
+        {
+            StopCoroutine(restoreBannerRoutine);
+            restoreBannerRoutine = null;
+        }
     }
 
     public Vector2 getBannerSize()
